The register link gets out of step after a single slow reply. When a reply does not arrive within the connection timeout, SendRecv throws, but the reply still comes later and stays in the stream. The next request then reads that old reply as its own answer, and every later request is off by one. If the timeout struck part way through a reply, the next read even takes body bytes as a length header. After a failed exchange, the next exchange should still get its own reply, so that a receipt is never driven by another command's answer.

Today SendRecv writes a four-byte big-endian length and the frame, flushes, and then reads a four-byte header and a body of the length it announces. Both reads go through ReadExactly, which loops over stream.Read until it has the count it was asked for. The file's own header comment already admits the weak point: replies match requests only by order. Nothing in SecureComm tracks that order, so it holds only as long as every exchange finishes cleanly.

The ConnTimeout setter makes that a real risk. A reply that does not arrive in time makes Read throw, and SendRecv wraps that as an IOException. That says nothing about the device: the register is still working on the request and will still send the reply. The caller gets an exception, maybe shows an error, and then sends the next command. SendRecv writes that command and reads the first header it finds, which belongs to the late reply.

Take an example with a 5000 ms timeout. Request A is a Z_REPORT, and the device answers after six seconds. SendRecv(A) throws. Then request B, a CHECK_STATUS, is sent. With the present lines, the first four bytes read after B are the header of A's reply, so SendRecv(B) returns A's reply. The caller probably builds FPUResponse from it as answer[0], answer[1] and the rest, so B's error code and state come from A. B's own reply then waits in the stream for request C, and the link stays one reply behind for good.

The partial case is worse. Say the timeout strikes after the header 00 00 00 0A and 3 of the 10 body bytes have been read. ReadExactly's buffer is local, so those bytes are lost when it throws. The next call reads the remaining 7 body bytes and takes the first four of them as a length header. That gives an arbitrary length, and the link cannot recover from it.

The fix has two parts. First, SecureComm counts the replies it still owes. The count goes up once the request is flushed and down once its reply has been read in full. If a read throws first, the count stays above zero. At the start of the next SendRecv, every owed reply is read and dropped before the new request is written, so the reply that comes back belongs to the new request. In the example, SendRecv(B) first reads A's reply, which has long since arrived, then writes B and returns B's reply.

Second, the state of the frame being read moves from ReadExactly's locals into fields: a four-byte header buffer with a count of the header bytes read, and the body array with a count of the body bytes read. A new ReadFrame fills the header, then allocates the body once from the header, then fills the body, and clears the state only after a whole frame is in. Each count is raised only after a Read succeeds. So a timeout leaves the counts at exactly the bytes that really arrived. In the partial example, the next call reads the remaining 7 bytes, drops the frame, and only then starts on B. The old helper is folded into ReadFrame and a small read step that keeps the existing "bağlantı kapandı" error when Read returns zero or less.

I also thought about clearing the input before each write, with DiscardInBuffer on the serial port or by reading while DataAvailable on the socket. That only removes what has already come in. A reply that is still on its way, the normal case right after a timeout, would get past it, and it cannot handle a reply split in the middle. Counting owed replies follows the protocol's own rule of one reply per request and works on both kinds of stream in the same way.

Another option was to give up on a stale reply when draining it also times out, and reset the count so the next request can go. That brings back the very mismatch this fix is meant to remove if the reply turns up later. I prefer the honest outcome. If the owed reply still does not come, the drain read throws, it is wrapped as the usual IOException, and the new request is not written at all. So a command is never sent onto a link whose order is unknown. The cost is that a device that silently dropped a request blocks the link until the caller reconnects. The caller probably builds a new SecureComm when it connects, and that starts with no owed replies and an empty frame state. I say this in the comments, so that reconnecting is the known way out.

Draining uses the same ReadTimeout as a normal read, so a caller that sets ConnTimeout gets the same wait for a stale reply as for a fresh one. I update the comment on the setter. A timed-out reply is still owed and is dropped by the next SendRecv. I also extend the header comment, which should now say how the order is kept and not only that it depends on it.

Some edge cases. If Write or Flush throws, the count has not been raised, because the increment comes after Flush. A request that may not have gone out is not counted, and the next call does not wait for a reply that may never come. If the stream is closed by the peer, ReadFrame throws as before and the object is finished anyway. A declared negative length still makes the body allocation throw OverflowException, unwrapped, as ReadExactly's allocation does today. The difference is that the owed count now stays set, so later calls on that object hit the same fault and do not read on through garbage. I leave length checks for another day and do not change the exception type here. Also, whether a socket is still usable for reading after a receive timeout depends on the platform. On a serial port it plainly is. On the socket path this still has to be checked, and if the socket is left unusable the next read will fail as a wrapped IOException, which is no worse than now.

For callers, nothing changes on a clean exchange. The same bytes go out in the same order, and the same reply array comes back to the caller, which builds FPUResponse from it as before. The exception texts and the exceptions that get wrapped stay as they are. The one visible difference is after a failure: the next call may take longer, because it first reads the late reply, and it can fail without sending anything if that reply never arrives. I also expose the owed count as a read-only PendingReplies property on SecureComm, outside the interface, so a caller or a test can see that the link is still waiting on a reply. ISecureComm is not touched, so anything built against it still compiles.

A test should use a loopback socket pair with a fake device on the far side. It should pin down these cases. A reply sent after the timeout is dropped, and the next SendRecv returns the reply to its own request. A reply cut after its header and part of its body is finished on the next call from the exact byte where it stopped. PendingReplies is zero after every successful call and one after a timed-out one. When the drain itself times out, no request bytes reach the device.

@@ -3,7 +3,11 @@
  * frame as a four-byte big-endian length and body over a socket or serial port, then reads one
  * reply the same way. The caller splits the reply into an FPUResponse, and SFResponse renders
  * results as pipe-separated text. Each SendRecv writes one request and then reads one reply on the
- * same stream, so replies match requests only by order.
+ * same stream, so replies match requests only by order. To keep that order intact, SecureComm counts
+ * the replies it still owes. When a read fails part way (for instance on a timeout), that reply is
+ * still counted. The next SendRecv first reads it to its end and drops it, resuming from the bytes
+ * already received, and only then writes its own request. If the late reply never comes, the link
+ * stays blocked until a new SecureComm is made for a fresh connection.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +114,17 @@
     {
         private readonly Stream stream;
 
+        // Replies the device still owes for requests already written. It is 0 between successful
+        // calls and stays above 0 when a read fails before the whole reply has arrived.
+        private int pendingReplies;
+
+        // Progress of the frame being read. It survives a failed read, so a reply cut short by a
+        // timeout is finished later from where it stopped, not read again from its middle.
+        private readonly byte[] header = new byte[4];
+        private int headerRead;
+        private byte[] body;
+        private int bodyRead;
+
         public SecureComm(object comm, int bufferSize, bool isVx675)
         {
             if (comm is Socket)
@@ -125,11 +140,21 @@
         public int BufferSize { get; private set; }
         public bool IsVx675 { get; private set; }
 
+        /// <summary>
+        /// Replies still owed by the device for earlier requests. The next SendRecv reads and drops
+        /// them before it sends anything.
+        /// </summary>
+        public int PendingReplies
+        {
+            get { return pendingReplies; }
+        }
+
         public int ConnTimeout
         {
             get { return stream.ReadTimeout; }
             // The timeout is in milliseconds. A reply that does not arrive in time makes Read
-            // throw, and SendRecv wraps that as an IOException.
+            // throw, and SendRecv wraps that as an IOException. That reply is still owed: the next
+            // SendRecv waits for it with the same timeout and drops it before sending its request.
             set { stream.ReadTimeout = value; }
         }
 
@@ -137,6 +162,15 @@
         {
             try
             {
+                // A reply left over from an earlier failed call would otherwise be taken as the
+                // answer to this request. Each one is read to its end and dropped first. If one
+                // still does not come, this throws and the request is not sent at all.
+                while (pendingReplies > 0)
+                {
+                    ReadFrame();
+                    pendingReplies--;
+                }
+
                 // BitConverter gives host order, which is little-endian on common platforms, and
                 // the reverse makes it big-endian. A 300-byte frame is announced as 00 00 01 2C.
                 byte[] length = BitConverter.GetBytes(frame.Length);
@@ -144,9 +178,12 @@
                 stream.Write(length, 0, 4);
                 stream.Write(frame, 0, frame.Length);
                 stream.Flush();
-                byte[] header = ReadExactly(4);
-                Array.Reverse(header);
-                return ReadExactly(BitConverter.ToInt32(header, 0));
+                // The reply is owed from here on. It is counted as paid only once it has been read
+                // in full, so a failed read leaves it for the next call to drop.
+                pendingReplies++;
+                byte[] reply = ReadFrame();
+                pendingReplies--;
+                return reply;
             }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException || ex is TimeoutException || ex is InvalidOperationException)
             {
@@ -154,18 +191,42 @@
             }
         }
 
-        private byte[] ReadExactly(int count)
-        {
-            byte[] buffer = new byte[count];
-            // Read may return fewer bytes than asked, so this loops until count bytes arrive. A
-            // zero return means the peer closed the link.
-            for (int read = 0; read < count;)
+        /// <summary>
+        /// Reads one length-prefixed frame and returns its body. If a Read throws, the bytes that
+        /// already arrived stay counted in the fields, and the next call carries on from there.
+        /// </summary>
+        private byte[] ReadFrame()
+        {
+            // Read may return fewer bytes than asked, so each part loops until it is complete.
+            while (headerRead < header.Length)
+                headerRead += ReadSome(header, headerRead, header.Length - headerRead);
+
+            if (body == null)
             {
-                int n = stream.Read(buffer, read, count - read);
-                if (n <= 0) throw new IOException("bağlantı kapandı");
-                read += n;
+                // The header field is copied before reversing, so it stays intact if the
+                // allocation below fails.
+                byte[] length = (byte[])header.Clone();
+                Array.Reverse(length);
+                body = new byte[BitConverter.ToInt32(length, 0)];
+                bodyRead = 0;
             }
-            return buffer;
+
+            while (bodyRead < body.Length)
+                bodyRead += ReadSome(body, bodyRead, body.Length - bodyRead);
+
+            byte[] frame = body;
+            body = null;
+            bodyRead = 0;
+            headerRead = 0;
+            return frame;
+        }
+
+        private int ReadSome(byte[] buffer, int offset, int count)
+        {
+            // A zero return means the peer closed the link.
+            int n = stream.Read(buffer, offset, count);
+            if (n <= 0) throw new IOException("bağlantı kapandı");
+            return n;
         }
     }
 }
